On the event page, pulling the content down past the top (an overscroll bounce) misbehaves. Each scroll notification with a negative offset is passed unchanged to the navigation title, which is only meant to receive offsets from the top downwards. Each one also starts a fresh, unawaited snap-to-top request, so a single bounce fires a burst of overlapping scroll requests. Overscrolling should leave the title at the "at top" state, and it should trigger one snap back to the top at a time. Normal scrolling must behave exactly as it does now.

`ScrollPosition` is the handler for the page's scroll notifications. It copies `e.ScrollY` straight into `ctl_Navigation_Title.Scroll`. Then, if the offset is below zero, it calls `Content_Scroll.ScrollToAsync(0, 0, false)` and drops the returned task. The comment says a negative offset should snap the view back to the top without animation. That intent is fine, but the lines around it have two faults.

The first fault is the value handed to the title. During a bounce the offset goes negative: -3, -12.5, -20 and so on, one value per frame. The title control receives every one of these before the snap takes effect. It probably derives its appearance from the offset, such as how far it has faded in or moved. A negative value means "above the top", a state the control is not built for. The page's intent is that anything above the top counts as the top, so the title should see 0 there.

The second fault is the snap itself. The handler starts a new `ScrollToAsync` for every negative notification and never waits for any of them. A drag or bounce produces a stream of such notifications, so several scroll requests pile up against the same scroll view while earlier ones are still being processed. The returned tasks are also never observed. If the scroll view cancels an earlier request when a newer one arrives, which it probably does, that cancellation goes nowhere. One snap in flight is enough to bring the view back to 0.

The fix has two parts. The title always gets the offset clamped at zero, `Math.Max(0, e.ScrollY)`. The snap is guarded by a page-level flag, so a negative offset starts a snap only when none is running. To know when a snap has finished, the handler becomes `async void`, which is the normal form for an event handler, and awaits `ScrollToAsync`. The flag is cleared in a `finally`, so it is reset even if the request ends abnormally.

Awaiting inside an `async void` handler means any exception from the awaited task would escape to the UI thread and could crash the app. A cancelled scroll request is an expected outcome here, not an error: another part of the scroll view may supersede our request. I therefore catch `TaskCanceledException` and ignore it. I considered wrapping the call in the page's usual `oMessage.Message_Error` reporting. I decided against it, because showing an error dialog for a superseded scroll would be wrong. Other exceptions are not caught here, so nothing is hidden beyond that one case.

I also considered keeping the call unawaited and tracking the snap with a timestamp or a counter. That would be guessing how long a non-animated scroll takes. Awaiting the task that the scroll view already returns is the precise signal. Another option was to drop the snap and only clamp the title. That would change visible behaviour: the content would bounce, which the current code deliberately prevents.

Worked examples. With `ScrollY` = -12.5, the current lines set the title to -12.5 and start a snap. The new lines set the title to 0 and start a snap, unless one is already running. A second notification at -8 that arrives before that snap completes currently sets the title to -8 and starts another request. After the fix it sets the title to 0 and starts nothing. With `ScrollY` = 40, both versions set the title to 40 and do not snap, so ordinary scrolling is unchanged. The snap's own notification at 0 also takes no branch in either version.

A test should check three things. A negative offset yields a title offset of exactly 0. A burst of negative notifications leads to a single `ScrollToAsync` call until that call completes. After completion, a new negative offset can snap again. It should also confirm that a cancelled scroll request does not throw out of the handler and that the flag is cleared afterwards. `Event_Load`, the constructor and the page's public surface stay as they are, so callers that build the page with an event id see no difference.

@@ -21,6 +21,9 @@
 		Class.c_Function oFunction = new Class.c_Function();
 		Class.c_Message oMessage = new Class.c_Message();
         Class.c_Event oEvent = new Class.c_Event();
+        // True while a snap back to the top is in progress, so overscroll notifications that
+        // arrive meanwhile do not start further scroll requests.
+        bool bScroll_Reset = false;
 		public v_Event (int Id_Event)
 		{
 			InitializeComponent ();
@@ -30,14 +33,29 @@
 		}
 
 
-        void ScrollPosition(object sender, ScrolledEventArgs e)
+        async void ScrollPosition(object sender, ScrolledEventArgs e)
         {
-            ctl_Navigation_Title.Scroll = e.ScrollY;
+            // Offsets above the top (overscroll bounce) are passed to the title as 0, so the
+            // title never receives a negative value.
+            ctl_Navigation_Title.Scroll = Math.Max(0, e.ScrollY);
 
-            // A negative offset snaps the view back to the top without animation.
-            if (e.ScrollY < 0)
+            // A negative offset snaps the view back to the top without animation. Only one snap
+            // runs at a time; negative offsets that arrive while it is running are ignored.
+            if (e.ScrollY < 0 && !bScroll_Reset)
             {
-                Content_Scroll.ScrollToAsync(0, 0, false);
+                bScroll_Reset = true;
+                try
+                {
+                    await Content_Scroll.ScrollToAsync(0, 0, false);
+                }
+                catch (TaskCanceledException)
+                {
+                    // A newer scroll request replaced this one; nothing else to do.
+                }
+                finally
+                {
+                    bScroll_Reset = false;
+                }
             }
         }
 
